When a percentage falls outside an exclusive limit, the validator reports it and then hands back a percentage option sitting exactly on that limit, a value it has just declared not allowed. With an exclusive minimum of 0, an input of -0.5 comes back as 0, which the same validator refuses. A correction must itself be allowed. Where the limit is not an allowed percentage, because it is exclusive or because the two limits contradict each other, the result should be null, as for pixels that must be positive. Reports and corrections to allowed limits stay as they are.

The percentage case tests the minimum first and then the maximum. Each test respects its own exclusive setting: with an exclusive minimum the test is value <= minimum, and with an inclusive one it is minimum > value. That part is right. The trouble is the line after the report, which returns a new percentage option at the bound whatever the setting says.

For an inclusive bound that is a sensible correction, since the bound is the nearest allowed percentage. For an exclusive bound it is the nearest forbidden one. The method tells the user that the value is not acceptable and then passes on another value that is unacceptable for the same reason. Whatever consumes the result has good cause to believe that it has been validated, so a zero that was excluded on purpose can travel on.

Take a minimum of 0 that is exclusive, a maximum of 1 that is inclusive, and an input of -0.5. Today -0.5 <= 0 holds, the error is processed, and the result is Percentage 0. Feed that result back in and 0 <= 0 holds as well, so it is refused again and replaced by another 0. The correction never settles on something the validator accepts.

The header comment already shows the answer for the sister case. Pixels that must be above zero give null on failure, while pixels that only have to be non-negative are clamped to 0. So the convention is to clamp where the limit is a legal value and to give null where it is not. Percentages should follow the same convention, and null is a result this method already produces for a null option and for unsupported types.

I considered returning a value just inside the exclusive bound. That would need an invented step size, and any figure I chose would end up as a strange, nearly zero percentage that nobody configured. Falling back to the opposite bound is worse, because an input slightly too low would jump to the top of the range. Null says plainly that no usable correction exists.

The smallest remedy would be to look only at the exclusive setting of the bound that failed. That leaves a gap: with an inclusive minimum of 0.5 and an exclusive maximum of 0.5, an input of 0.3 would be corrected to 0.5, which the maximum forbids. I prefer to ask the direct question, whether the bound passes both tests. For that, each test moves into a small private method that serves the incoming value and the candidate replacement alike, so the two can never drift apart.

With that in place the first example runs as follows. The input -0.5 fails the minimum and is reported with the same arguments as before. The candidate 0 is then tested, 0 <= 0 holds, and the result is null. With an input of 1.5 in the same range, the minimum passes, the maximum test 1 < 1.5 fails it, and the candidate 1 is tested: 1 <= 0 is false and 1 < 1 is false, so the result is Percentage 1, just as today.

A contradictory range changes too, and that should be stated openly. With inclusive limits of 0.8 and 0.2 for minimum and maximum, an input of 0.1 gives Percentage 0.8 today, even though 0.8 is above the maximum. It now gives null, because no percentage satisfies both limits. The comment about a value failing both bounds getting the minimum stops being true in that situation, so it has to speak only of the single report.

Existing callers with ordinary inclusive ranges see no difference. The two array validators that build this class either leave the exclusive settings out or pass false for them, and they store the result back into the slot it came from. Any other caller that does ask for an exclusive bound probably copes with null already, since a null option or an unsupported type yields it, but that is worth checking.

Several comments describe the old outcome or leave the new one unsaid. The header claims that every out-of-range percentage is replaced at the bound, and the descriptions of the two exclusive settings mention only that equality fails. These need to state the null result, and the public method deserves a short account of what null means. I leave the comparisons themselves alone, so a percentage that is not a number still fails neither test and is returned as it is; that is a separate question.

Tests should pin an exclusive minimum and an exclusive maximum, each with a value beyond the limit and one exactly on it, expecting null and one report in non-strict mode. Beside them belong the inclusive counterparts: 0.1 against a minimum of 0.2 still gives Percentage 0.2, and 0.2 itself comes back as the same option without a report. A mixed range with only one exclusive end, and one contradictory range, complete the set. A useful general check is that any non-null percentage result passes a second validation untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks one value option that may be a percentage or a pixel size. Percentages are compared
  * against optional minimum and maximum bounds, each of which may be inclusive or exclusive. A
- * percentage outside a bound is reported and replaced by a new percentage option at that bound.
+ * percentage outside a bound is reported. It is then replaced by a new percentage option at that
+ * bound if the bound is itself an allowed percentage, and by null if it is not, as with an
+ * exclusive bound.
  * Pixels are either required to be above zero, in which case failures give null, or required to be
  * non-negative, in which case negative values are clamped to 0. Any other type is reported and
  * gives null, as does a null option.
@@ -18,11 +20,13 @@
 		private readonly double? _minPercentage;
 		private readonly double? _maxPercentage;
 		/// <summary>
-		/// When true, the minimum is exclusive, so a value equal to it fails.
+		/// When true, the minimum is exclusive, so a value equal to it fails, and a failing value
+		/// yields null instead of the minimum.
 		/// </summary>
 		private readonly bool _openMinPercentage;
 		/// <summary>
-		/// When true, the maximum is exclusive, so a value equal to it fails.
+		/// When true, the maximum is exclusive, so a value equal to it fails, and a failing value
+		/// yields null instead of the maximum.
 		/// </summary>
 		private readonly bool _openMaxPercentage;
 		/// <summary>
@@ -39,6 +43,11 @@
 			this._positivePixel = positivePixel;
 		}
 
+		/// <summary>
+		/// Returns the option itself when it is allowed, or a corrected option at the limit it broke.
+		/// Null means that there was no option, that its type is not supported, or that the limit it
+		/// broke is not an allowed value either.
+		/// </summary>
 		public override IValueOption validate( IValueOption value, string propName = default(string), object instance = default(object))
 		{
 			if (!(value != null))
@@ -48,27 +57,19 @@
 			switch (value.type)
 			{
 				case ValueOptionType.Percentage:
-					if (this._minPercentage.HasValue)
+					if (this._failsMinPercentage(value.value))
 					{
-						// An inclusive minimum fails only below the bound. For example, min 0.2
-						// with value 0.1 reports an error and returns Percentage 0.2.
-						if (this._openMinPercentage ? value.value <= this._minPercentage.Value : this._minPercentage.Value > value.value)
-						{
-							// Both bounds and both open flags are always passed, so the report
-							// shows the whole allowed range.
-							_processValueOptionError(value, true, propName, instance, this._minPercentage, this._maxPercentage, this._openMinPercentage, this._openMaxPercentage);
-							return _ValueOptionExtension._percentageValueOption(this._minPercentage.Value);
-						}
+						// Both bounds and both open flags are always passed, so the report
+						// shows the whole allowed range.
+						_processValueOptionError(value, true, propName, instance, this._minPercentage, this._maxPercentage, this._openMinPercentage, this._openMaxPercentage);
+						return this._boundPercentageOption(this._minPercentage.Value);
 					}
-					// The minimum is tested first, so a value failing both bounds gets the
-					// minimum.
-					if (this._maxPercentage.HasValue)
+					// The minimum is tested first, so a value failing both bounds is reported
+					// only once.
+					if (this._failsMaxPercentage(value.value))
 					{
-						if (this._openMaxPercentage ? value.value >= this._maxPercentage.Value : this._maxPercentage.Value < value.value)
-						{
-							_processValueOptionError(value, true, propName, instance, this._minPercentage, this._maxPercentage, this._openMinPercentage, this._openMaxPercentage);
-							return _ValueOptionExtension._percentageValueOption(this._maxPercentage.Value);
-						}
+						_processValueOptionError(value, true, propName, instance, this._minPercentage, this._maxPercentage, this._openMinPercentage, this._openMaxPercentage);
+						return this._boundPercentageOption(this._maxPercentage.Value);
 					}
 					return value;
 				case ValueOptionType.Pixel:
@@ -94,6 +95,40 @@
 					return null;
 			}
 		}
+
+		private bool _failsMinPercentage(double percentage)
+		{
+			if (!this._minPercentage.HasValue)
+			{
+				return false;
+			}
+			// An inclusive minimum fails only below the bound. For example, with min 0.2 the value
+			// 0.1 fails and 0.2 passes.
+			return this._openMinPercentage ? percentage <= this._minPercentage.Value : this._minPercentage.Value > percentage;
+		}
+
+		private bool _failsMaxPercentage(double percentage)
+		{
+			if (!this._maxPercentage.HasValue)
+			{
+				return false;
+			}
+			return this._openMaxPercentage ? percentage >= this._maxPercentage.Value : this._maxPercentage.Value < percentage;
+		}
+
+		/// <summary>
+		/// Gives the replacement for a percentage that broke the given bound, or null when the bound
+		/// is not an allowed percentage itself.
+		/// </summary>
+		private IValueOption _boundPercentageOption(double bound)
+		{
+			// Both tests are needed, since a bound may also be ruled out by the opposite one.
+			if (this._failsMinPercentage(bound) || this._failsMaxPercentage(bound))
+			{
+				return null;
+			}
+			return _ValueOptionExtension._percentageValueOption(bound);
+		}
 	}
 
 }
